In the log viewer, ticks on the row check boxes only last for the page being shown. Moving to another page, picking a page from the drop-down or changing the page size rebinds the grid, and every earlier tick is lost. Export then sees only the current page. Anyone who wants a few rows spread across several pages cannot export them together.

Ticks should persist while the user moves around the same result set, be restored when a page is shown again, and be included in the export. They should reset whenever the log is fetched afresh.

Today the log grid keeps no record of which rows are ticked. Each row box is a template control inside GridViewLog. Every paging path does the same thing: GridViewLog_PageIndexChanging, DropDownListGo_SelectedIndexChanged and DropDownListPageSize_SelectedIndexChanged set the page index or size, assign ViewState["LogData"] as the data source and call DataBind. Rebinding builds new rows, so their boxes start unticked and the old ticks are gone. ButtonExportLog_Click then loops over GridViewLog.Rows, which holds only the page on screen. Its own comment says rows on other pages are never exported. The gap is real, and the code admits it.

Here is a concrete case. With a page size of 10, suppose the user ticks the row with ID 4001 on page 1, moves to page 2 and ticks the row with ID 4015. Under the present lines the move to page 2 rebinds and drops the first tick, so export produces a sheet with only row 4015. Another case: the user ticks the header box on page 1, which ticks all ten rows, moves to page 2 and presses export without ticking anything there. The present code finds no ticked box on page 2, leaves chk false and shows "没有做出选择", even though ten rows were chosen a moment earlier.

Under the new lines, the first case exports rows 4001 and 4015, and the second exports the ten rows of page 1. Going back to page 1 in either case shows those boxes ticked again.

The page already keeps all the state it needs in ViewState: the staff table, the trusted address and the log table. The natural place for the selection is there too. I keep a list of ID strings under a new ViewState key, behind a small private property that creates an empty list when none is stored yet. List<string> serialises into view state without trouble, and System.Collections.Generic is already imported. The ID is the key the grid already uses through GridViewLog.DataKeys[i]["ID"], so I introduce no new identity for a row.

I also considered keeping the grid alive across pages, for example by turning paging off or rendering every row and hiding some. That would change how the grid pages and how much it renders, which the task does not ask for. Another option is to store row indexes instead of IDs, but indexes shift when the page size changes, while IDs do not.

Two kinds of step handle the ticks. One stores: a private SaveSelection walks the rows of the current page, adds the ID of each ticked row and removes the ID of each unticked one. Rows on other pages keep whatever was stored for them. After changing the list, it assigns it back to ViewState so the item is certainly persisted. The other step restores: GridViewLog_RowDataBound, which already runs for every data row and colours cell 6, now also reads the row's ID from its DataRowView. If that ID is in the stored list, it ticks the row's box. The colouring stays as it is and runs first.

SaveSelection has to run before anything rebinds or reads the ticks. It runs in the page-index handler after the out-of-range check, so an ignored request does nothing new. It runs at the top of both drop-down handlers and at the start of export. It also runs at the end of both check box handlers, so a tick or a select-all is recorded as soon as its event fires. Recording a row twice is harmless, because the add step checks Contains first.

The header box still acts on the current page only. CheckBoxSelectAll_CheckedChanged sets the boxes of the rows on screen and then stores them. CheckBoxSelect_CheckedChanged keeps its present rule, including ticking the header when there are zero rows, and then stores the row boxes. After a rebind, though, the header would come up unticked even when every restored row is ticked. So GridViewLog_DataBound now sets the header box from the restored row boxes before its early return for a missing pager. There I require at least one row, so a bind with no rows does not tick the header by itself. I guard against a null HeaderRow, which a grid with no data can have, and against the header box not being found.

Export changes the most. It used to match each ticked row on the page with Select("ID=" + key)[0] and copy that one row. It now stores the current page's ticks, clones the schema of ViewState["LogData"] as before, and walks the stored table. Every row whose ID is in the list is copied with ImportRow. The chk flag goes away, and an empty result table triggers the same "没有做出选择" message and early return. The first column is still dropped and the table still goes to DataTable2Excel with the name log. For a selection within one page the exported rows come out in the same order as before. The grid is bound straight from that table, so page order is table order. For a selection across pages the order is the table's Time order.

Walking the table has a second benefit. A stored ID that is not in the current table is simply skipped. The old Select(...)[0] would have thrown if a key ever failed to match.

The selection must reset whenever the set of rows can change. TreeViewLog_SelectedNodeChanged, ButtonQuery_Click and ButtonSetLoginAddrOk_Click all fetch the log again through GetLog, and the query also filters it. Ticks chosen under one filter should not come back silently under another. So each of those handlers calls ClearSelection, which stores a fresh empty list. ButtonQuery_Click clears only after both date checks pass, so a rejected query keeps the current ticks along with the current table. The first load clears as well, before its bind, so RowDataBound starts from an empty list.

Paging itself does not refetch. GridViewLog_PageIndexChanging still rebinds the stored table without querying again, and that is exactly where the ticks need to survive.

A comment in the export handler says rows on other pages are never exported, which will no longer be true. I replace it with a description of the new walk over the stored table. The comment on the query handler still holds. The Clone comment stays where it is, since it still applies.

Edge cases remain. If GetLog returned null for an unknown node or Power, ViewState["LogData"] is null. Export would fail on Clone as it does today, and RowDataBound never runs because nothing is bound, so I leave that path alone. The ID comparison uses ToString on both sides of values from the same column, so the text matches whatever the column type is.

A test should pin down several things. Ticks made on page 1 are still shown after moving to page 2 and back, after a page-size change and after using the page drop-down. Export with ticks on two pages yields both rows, in Time order. Export with nothing ticked anywhere still gives the existing message. Changing the tree node or running a date query clears every tick. A test should also confirm that the header box comes up ticked after returning to a page where all rows were ticked.

@@ -158,6 +158,8 @@
             // The first tree node is selected so that GetLog receives a node value on the first
             // load.
             TreeViewLog.Nodes[0].Selected = true;
+            // Nothing is ticked on the first load.
+            ClearSelection();
             ViewState["LogData"] = GetLog(TreeViewLog.SelectedValue, (DataTable)ViewState["ValidatedStaffTable"]);
             GridViewLog.DataSource = ViewState["LogData"];
             GridViewLog.DataBind();
@@ -165,6 +167,8 @@
 
         protected void TreeViewLog_SelectedNodeChanged(object sender, EventArgs e)
         {
+            // A different node gives a different set of rows, so earlier ticks are dropped.
+            ClearSelection();
             ViewState["LogData"] = GetLog(TreeViewLog.SelectedValue, (DataTable)ViewState["ValidatedStaffTable"]);
             GridViewLog.DataSource = ViewState["LogData"];
             GridViewLog.DataBind();
@@ -187,6 +191,8 @@
             }
             string startTime = dateTime1.Value;
             string endTime = dateTime2.Value;
+            // The filtered table replaces the stored one, so earlier ticks are dropped.
+            ClearSelection();
             // The log is fetched again before filtering, so each query narrows the full set for
             // the node rather than the previous result. The row filter compares Time with both
             // values as strings and excludes both bounds.
@@ -215,6 +221,8 @@
             // The ViewState copy is updated so that the rebind below colours rows against the new
             // value. GetLog itself reads the value from the database.
             ViewState["TrustClientAddr"] = textLoginAddr.Value;
+            // The log is fetched again below, so earlier ticks are dropped.
+            ClearSelection();
             ViewState["LogData"] = GetLog(TreeViewLog.SelectedValue, (DataTable)ViewState["ValidatedStaffTable"]);
             GridViewLog.DataSource = ViewState["LogData"];
             GridViewLog.DataBind();
@@ -222,24 +230,22 @@
 
         protected void ButtonExportLog_Click(object sender, EventArgs e)
         {
-            bool chk = false;
+            // The ticks on the page being shown are stored first, so the export covers them as
+            // well as the rows ticked on other pages.
+            SaveSelection();
+            List<string> ids = SelectedLogIDs;
+            DataTable LogData = (DataTable)ViewState["LogData"];
             // Clone copies only the column schema, giving an empty table to collect the checked
             // rows.
-            DataTable dt = ((DataTable)ViewState["LogData"]).Clone();
-            for (int i = 0; i < GridViewLog.Rows.Count; i++)
-            {
-                // Only rows on the current grid page are checked, so rows on other pages are never
-                // exported.
-                CheckBox cb = (CheckBox)GridViewLog.Rows[i].FindControl("CheckBoxSelect");
-                if (cb.Checked)
-                {
-                    chk = true;
-                    // The grid's ID data key locates the matching row in the stored log table;
-                    // ImportRow copies it into the export table.
-                    dt.ImportRow(((DataTable)ViewState["LogData"]).Select("ID=" + GridViewLog.DataKeys[i]["ID"])[0]);
-                }
-            }
-            if (!chk)
+            DataTable dt = LogData.Clone();
+            // The stored table is walked in its own order, which is the order the grid pages
+            // through, and every row whose ID was ticked on any page is copied into the export
+            // table. IDs that are not in the table are skipped.
+            foreach (DataRow row in LogData.Rows)
+            {
+                if (ids.Contains(row["ID"].ToString())) dt.ImportRow(row);
+            }
+            if (dt.Rows.Count == 0)
             {
                 new Utils().WebMessageBox2(UpdatePanelMain, "没有做出选择");
                 return;
@@ -258,6 +264,9 @@
                 CheckBox cb2 = (CheckBox)GridViewLog.Rows[i].FindControl("CheckBoxSelect");
                 cb2.Checked = cb.Checked;
             }
+            // The header box acts on the rows of the current page only; their new ticks are stored
+            // so that they are still set after paging.
+            SaveSelection();
         }
         
         /// <summary>
@@ -274,6 +283,9 @@
                 chk = chk && cb2.Checked;
             }
             cb.Checked = chk;
+            // The row boxes of this page are stored so the ticks survive paging and reach the
+            // export.
+            SaveSelection();
         }
 
         protected void GridViewLog_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -281,6 +293,8 @@
             // Out-of-range page requests are ignored, and the stored table is rebound without
             // querying again.
             if (e.NewPageIndex < 0 || e.NewPageIndex >= GridViewLog.PageCount) return;
+            // Ticks on the page being left are stored before the grid moves on.
+            SaveSelection();
 
             GridViewLog.PageIndex = e.NewPageIndex;
             GridViewLog.DataSource = ViewState["LogData"];
@@ -289,6 +303,8 @@
 
         protected void DropDownListGo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ticks on the page being left are stored before the grid moves on.
+            SaveSelection();
             DropDownList ddl = (DropDownList)GridViewLog.BottomPagerRow.FindControl("DropDownListGo");
             // Drop-down items are built as page number plus one, so item index 1, labelled 2, is
             // PageIndex 1.
@@ -299,6 +315,8 @@
 
         protected void DropDownListPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ticks on the page being shown are stored before the page size changes.
+            SaveSelection();
             DropDownList ddl = (DropDownList)GridViewLog.BottomPagerRow.FindControl("DropDownListPageSize");
             // The selected text must parse as an integer, or Int32.Parse throws.
             GridViewLog.PageSize = Int32.Parse(ddl.SelectedValue);
@@ -308,6 +326,23 @@
 
         protected void GridViewLog_DataBound(object sender, EventArgs e)
         {
+            // The header box follows the row boxes restored by GridViewLog_RowDataBound. It is
+            // ticked only when the page has rows and every one of them is ticked.
+            if (GridViewLog.HeaderRow != null)
+            {
+                CheckBox SelectAll = (CheckBox)GridViewLog.HeaderRow.FindControl("CheckBoxSelectAll");
+                if (SelectAll != null)
+                {
+                    bool AllTicked = GridViewLog.Rows.Count > 0;
+                    for (int i = 0; i < GridViewLog.Rows.Count; i++)
+                    {
+                        CheckBox RowBox = (CheckBox)GridViewLog.Rows[i].FindControl("CheckBoxSelect");
+                        AllTicked = AllTicked && RowBox.Checked;
+                    }
+                    SelectAll.Checked = AllTicked;
+                }
+            }
+
             // BottomPagerRow is null when the grid shows no pager, for example when all rows fit
             // on one page.
             if (GridViewLog.BottomPagerRow == null) return;
@@ -333,6 +368,62 @@
             // Cell 6 turns red when its text does not contain the trusted address.
             if (!e.Row.Cells[6].Text.Contains((string)ViewState["TrustClientAddr"]))
                 e.Row.Cells[6].ForeColor = System.Drawing.Color.Red;
+
+            // A row that was ticked before the grid was rebound is ticked again.
+            DataRowView drv = e.Row.DataItem as DataRowView;
+            if (drv == null) return;
+            CheckBox cb = (CheckBox)e.Row.FindControl("CheckBoxSelect");
+            cb.Checked = SelectedLogIDs.Contains(drv["ID"].ToString());
+        }
+
+        /// <summary>
+        /// IDs of the log rows ticked on any grid page. The list lives in ViewState so that ticks
+        /// survive paging, page size changes and the page drop-down until the log is fetched again.
+        /// </summary>
+        private List<string> SelectedLogIDs
+        {
+            get
+            {
+                List<string> ids = ViewState["SelectedLogIDs"] as List<string>;
+                if (ids == null)
+                {
+                    ids = new List<string>();
+                    ViewState["SelectedLogIDs"] = ids;
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticks of the rows on the current grid page into SelectedLogIDs, adding ticked
+        /// IDs and removing unticked ones. Rows on other pages keep their stored state.
+        /// </summary>
+        private void SaveSelection()
+        {
+            List<string> ids = SelectedLogIDs;
+            for (int i = 0; i < GridViewLog.Rows.Count; i++)
+            {
+                CheckBox cb = (CheckBox)GridViewLog.Rows[i].FindControl("CheckBoxSelect");
+                string id = GridViewLog.DataKeys[i]["ID"].ToString();
+                if (cb.Checked)
+                {
+                    if (!ids.Contains(id)) ids.Add(id);
+                }
+                else
+                {
+                    ids.Remove(id);
+                }
+            }
+            ViewState["SelectedLogIDs"] = ids;
+        }
+
+        /// <summary>
+        /// Drops every stored tick. Called whenever LogData is fetched again, because the new table
+        /// may hold other rows than the ones that were ticked.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ViewState["SelectedLogIDs"] = new List<string>();
         }
 
         /// <summary>
